A context can be used by several threads at once, but only DeleteAll and ClearDeleted take a lock. Adding, removing, looking up, counting and enumerating elements ignore it, so an operation in progress can fail or see a half-changed dictionary. Make all access to the element dictionary mutually safe, including a refill from an obsolete context, without holding the context's lock while elements are being marked deleted or disposed. Keys, Values and enumeration should return the contents as they were at the time of the call, not a live view. Results for single-threaded callers otherwise stay as they are.

The class already admits that it is shared between threads: DeleteAll and ClearDeleted both wrap their work in lock( this ). A lock protects only against code that takes the same lock, though, and Add, Remove, Clear, the indexer, ContainsKey, TryGetValue, Count and the enumerator all go straight to the elements field after a disposed check. Those two locks therefore exclude each other and nothing else. A SortedDictionary is a tree that rebalances on insert and removal, so even a plain lookup racing with a write is unsafe.

ClearDeleted shows the failure most plainly. It copies the keys and then reads elements[keys[0]] for each one. Take a context with "a" marked as deleted and "b" live. The copy holds "a" and "b"; "a" is removed and disposed; if another thread calls Remove( "b" ) at that moment, the next read throws KeyNotFoundException out of a routine clean-up. Once Remove takes the same lock, it waits until the pass is finished, "a" is gone, "b" is removed afterwards, and neither caller sees an error.

The second hazard is enumeration. Values and Keys hand out the dictionary's own collections, and the enumerator is the dictionary's own too. With "a" and "b" stored, a loop over Values during which "a" gets removed throws InvalidOperationException on the next step. Locking inside the getter does not help, because the caller walks the collection after the getter has returned. So these members have to return a copy taken under the lock; the same loop then visits both elements that were there when it started.

That is a visible change, and I accept it knowingly: someone who keeps the result of Keys and expects later additions to show up in it no longer gets them. The known consumer, FContext, loops over newContext.Values, and a copy serves that well. I return the copies through AsReadOnly, so an attempt to add through the collection is still refused with NotSupportedException, as the dictionary's own key and value collections do. The order stays the sorted key order, since the copy is filled by walking the dictionary.

For the lock object I stay with this instead of a private field. The existing methods already use it, so any code that locks a context from outside keeps its meaning. A private lock object would also have to be excluded from serialization and recreated after it, in a class whose instances are serialized, and that is one more thing to forget. Monitor is re-entrant, so a locked member may call another locked member, or be called by a thread that already holds the context.

The part that needs care is what runs while the lock is held. Today DeleteAll calls el.Delete() and ClearDeleted calls val.Dispose() inside the lock. That is tolerable while almost nobody else takes it. Once every lookup does, a thread holding some element-level lock and asking the context for a key could wait for the context, while the thread holding the context waits for that element. I don't know exactly what Delete and Dispose do on an element, but they probably notify or synchronise, so I don't call them under the lock at all.

This gives one rule: the lock covers the dictionary, and foreign code runs outside it. DeleteAll takes a copy of the elements, marks them, and only then briefly takes the lock to clear the synchronisation controller, which it already does under the lock now. ClearDeleted detaches the deleted entries under the lock and disposes them afterwards. Delete( key ) locks only for the lookup. Reading Deleted under the lock remains; it is probably a simple flag, which is worth confirming in the element class.

Add is the awkward one, because replacing a soft-deleted entry means removing it, disposing it and then storing the new value. Storing first and disposing later would be shorter, but the old element's Dispose would then run while its successor already sits under the same key, and I would rather not depend on it tolerating that. So Add works in rounds: under the lock it either stores the value, finds a live entry and does nothing, or takes the deleted entry out; outside the lock it disposes what it took out and tries again.

Suppose "x" is soft-deleted and Add( "x", v ) is called. The present lines remove the old entry, dispose it and store v. The new ones do the same three steps in the same order, in two rounds. If another thread stores a live "x" between the rounds, the second round finds it and leaves it alone, which is exactly what adding under a live key does today. The loop ends as soon as a round takes nothing out.

Lookups need little. ContainsKey, Delete and the indexer getter can go through TryGetValue, which does its own locking, and their decisions about deleted elements are untouched: the getter still returns null for a missing key and throws KeyNotFoundException for a deleted one. ReturnWaitHandles reads its element under the lock, still throwing for an unknown key, and asks the pool outside it, since a pool may have locks of its own. Delete loses its else branch, which removed a key just found to be missing and so did nothing.

InitFromObsoleteContext locks only the source, so a reader of this context could see it emptied or partly filled, or even marked as not disposed before its dictionary exists. I take both locks there, source first and then this. No other place I touch locks an obsolete Context while holding a ContextEx, so the order cannot be reversed from within these members.

Dispose keeps its sequence: the pool goes first, then the elements, then the flag. The elements are disposed from a copy, so a concurrent Add no longer breaks the loop halfway and leaves the context without a pool yet not marked disposed. The dictionary is emptied, dropped and the flag raised in one locked step, and members that repeat their check inside the lock report ObjectDisposedException instead of tripping over a null field. An element added during that window is dropped without being disposed, and two threads racing into Dispose are as unprotected as before; a caller disposing a context that is still in use has a larger problem.

Some other limits are worth stating. Elements added while DeleteAll is running survive it, because it works on the copy. Two simultaneous DeleteAll calls can both reach Delete on the same element, which a simultaneous Delete( key ) and DeleteAll can already do. If an element's Dispose throws inside ClearDeleted, the remaining detached elements are no longer in the dictionary for a later pass. Compound sequences in callers, such as FContext checking ContainsKey and then calling Delete, are still two steps, but Delete on a vanished key does nothing.

Tests should pin down both sides. Single-threaded: Add over a deleted entry disposes the old one and stores the new one, Add over a live entry changes nothing, and Count ignores deleted elements. For the copies: removing an element while looping over Values, Keys or the context itself completes and visits the starting contents. For the locking: one test holds lock( ctx ) on one thread and checks that Remove on another waits, and another uses an element whose Dispose lets a second thread call ContainsKey, showing that ClearDeleted does not hold the lock at that point.

@@ -106,7 +106,7 @@
 				bool bIntegrityOK = true;
 				// Each value is cast to ContextElementEx, so any other IContextElement stored
 				// through the indexer makes this loop throw InvalidCastException.
-				foreach( ContextElementEx elem in elements.Values )
+				foreach( ContextElementEx elem in _SnapshotElements() )
 				{
 					if( !elem.IntegrityCheck )
 					{
@@ -138,8 +138,11 @@
 		/// </summary>
 		public void Clear()
 		{
-			_CheckNotDisposed();
-			elements.Clear();
+			lock( this )
+			{
+				_CheckNotDisposed();
+				elements.Clear();
+			}
 		}
 
 		/// <summary>
@@ -229,7 +232,7 @@
 		{
 			_CheckNotDisposed();
 
-			return new List<string>( elements.Keys );
+			return new List<string>( Keys );
 		}
 
 		/// <summary>
@@ -264,9 +267,11 @@
 			if( context == null )
 				return;
 
-			// The lock is on the source context, so the source cannot change while its entries are
-			// copied. This context itself is not locked.
+			// The source is locked so that it cannot change while its entries are copied, and this
+			// context is locked so that nobody sees it partly filled. The order is always source
+			// first.
 			lock( context )
+			lock( this )
 			{
 				// Clears the disposed flag so that the Name setter below does not throw on a
 				// context being refilled. A missing pool or element dictionary is recreated here.
@@ -339,21 +344,32 @@
 			}
 
 			// Adding under a live key does nothing and raises no error. Only a soft-deleted entry
-			// under that key is replaced, and that entry is disposed first.
-			if( elements.ContainsKey( key ) )
-			{
-				IContextElement found = elements[key];
-				if( found.Deleted )
-				{
-					elements.Remove( key );
-					found.Dispose();
-					elements.Add( key, value );
-				}
-			}
-			else
-			{
-				elements.Add( key, value );
-			}
+			// under that key is replaced, and that entry is disposed first. Dispose runs outside
+			// the lock, so the key is examined again afterwards.
+			IContextElement stale;
+			do
+			{
+				stale = null;
+				lock( this )
+				{
+					_CheckNotDisposed();
+
+					IContextElement found;
+					if( !elements.TryGetValue( key, out found ) )
+					{
+						elements.Add( key, value );
+					}
+					else if( found.Deleted )
+					{
+						elements.Remove( key );
+						stale = found;
+					}
+				}
+
+				if( stale != null )
+					stale.Dispose();
+			}
+			while( stale != null );
 		}
 
 		/// <summary>
@@ -362,8 +378,11 @@
 		/// <param name="key">Klucz.</param>
 		public void Remove( string key )
 		{
-			_CheckNotDisposed();
-			elements.Remove( key );
+			lock( this )
+			{
+				_CheckNotDisposed();
+				elements.Remove( key );
+			}
 		}
 
 		/// <summary>
@@ -376,7 +395,13 @@
 			_CheckNotDisposed();
 			// Throws KeyNotFoundException for an unknown key. Deleted elements are still passed to
 			// the pool.
-			return dispatchPool.ReturnWaitHandles( elements[key] );
+			IContextElement found;
+			lock( this )
+			{
+				_CheckNotDisposed();
+				found = elements[key];
+			}
+			return dispatchPool.ReturnWaitHandles( found );
 		}
 
 		/// <summary>
@@ -397,15 +422,10 @@
 		{
 			_CheckNotDisposed();
 			IContextElement found;
-			// Delete only sets the element's deleted flag and keeps it in the dictionary. When the
-			// key is missing, the Remove call in the else branch has nothing to remove.
-			if( elements.TryGetValue( key, out found ) )
-			{
-				if( found != null && !found.Deleted )
-					found.Delete();
-			}
-			else
-				elements.Remove( key );
+			// Delete only sets the element's deleted flag and keeps it in the dictionary. A missing
+			// key is ignored. Only the lookup takes the lock.
+			if( TryGetValue( key, out found ) && found != null && !found.Deleted )
+				found.Delete();
 		}
 
 		/// <summary>
@@ -420,7 +440,7 @@
 
 			IContextElement found;
 
-			if( elements.TryGetValue( key, out found ) )
+			if( TryGetValue( key, out found ) )
 			{
 				// A deleted element counts as present only when includeDeleted is true, and a null
 				// value is never present.
@@ -445,22 +465,19 @@
 		/// </summary>
 		public void DeleteAll()
 		{
+			// Deleted elements stay in the dictionary until ClearDeleted runs. They are marked
+			// outside the lock, so elements added in the meantime are left alone.
+			foreach( IContextElement el in _SnapshotElements() )
+			{
+				if( el != null && !el.Deleted )
+					el.Delete();
+			}
+
 			lock( this )
 			{
-				_CheckNotDisposed();
-
-				{
-					// Deleted elements stay in the dictionary until ClearDeleted runs. Clearing
-					// the controller drops all synchronisation objects, including those of
-					// elements deleted earlier.
-					foreach( var key in elements.Keys )
-					{
-						IContextElement el = elements[key];
-						if( el != null && !el.Deleted )
-							el.Delete();
-					}
-					stackController.Clear();
-				}
+				// Clearing the controller drops all synchronisation objects, including those of
+				// elements deleted earlier.
+				stackController.Clear();
 			}
 		}
 
@@ -480,7 +497,7 @@
 					int result = 0;
 					// Uses the same cast to ContextElementEx as IntegrityCheck, so a value of any
 					// other type throws. Soft-deleted elements are not counted.
-					foreach( ContextElementEx item in elements.Values )
+					foreach( ContextElementEx item in _SnapshotElements() )
 					{
 						if( !item.Deleted )
 							result++;
@@ -511,7 +528,7 @@
 			{
 				_CheckNotDisposed();
 				IContextElement toRet, val;
-				toRet = elements.TryGetValue( key, out val ) ? val : null;
+				toRet = TryGetValue( key, out val ) ? val : null;
 
 				// A missing key returns null. A deleted key throws KeyNotFoundException unless
 				// includeDeleted is true, so the two cases report differently.
@@ -530,7 +547,11 @@
 					// key without the checks that Add makes or disposing the old value, so a live
 					// element can be overwritten.
 					val.Owner = this;
-					elements[key] = val;
+					lock( this )
+					{
+						_CheckNotDisposed();
+						elements[key] = val;
+					}
 				}
 				else
 				{
@@ -544,23 +565,43 @@
 		/// </summary>
 		public void ClearDeleted()
 		{
-			_CheckNotDisposed();
+			List<IContextElement> removed = new List<IContextElement>();
 
 			lock( this )
 			{
+				_CheckNotDisposed();
+
 				// Works on a snapshot of the keys so that entries can be removed while iterating.
-				List<string> keys = new List<string>( elements.Keys );
-				while( keys.Count > 0 )
-				{
-					IContextElement val = elements[keys[0]];
+				foreach( string key in new List<string>( elements.Keys ) )
+				{
+					IContextElement val = elements[key];
 					if( val.Deleted )
 					{
-						elements.Remove( keys[0] );
-						val.Dispose();
-						val = null;
+						elements.Remove( key );
+						removed.Add( val );
 					}
-					keys.RemoveAt( 0 );
-				}
+				}
+			}
+
+			// The detached elements are disposed outside the lock.
+			foreach( IContextElement elem in removed )
+			{
+				elem.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Zwraca kopię listy elementów wykonaną pod blokadą kontekstu
+		/// </summary>
+		/// <returns>Lista elementów, łącznie z oznaczonymi jako usunięte</returns>
+		private List<IContextElement> _SnapshotElements()
+		{
+			// The lock on this guards the element dictionary only. Delete and Dispose of an
+			// element must be called outside it, because they may take locks of their own.
+			lock( this )
+			{
+				_CheckNotDisposed();
+				return new List<IContextElement>( elements.Values );
 			}
 		}
 
@@ -583,14 +624,20 @@
 				DispatchThreadsPool.DismissThreadPool( dispatchPool );
 				dispatchPool = null;
 
-				foreach( var elem in elements.Values )
+				foreach( var elem in _SnapshotElements() )
 				{
 					elem.Dispose();
 				}
-				elements.Clear();
-				elements = null;
-
-				disposed = true;
+
+				// The dictionary and the flag change together, so no locked member can pass the
+				// disposed check and then find the dictionary missing.
+				lock( this )
+				{
+					elements.Clear();
+					elements = null;
+
+					disposed = true;
+				}
 			}
 		}
 
@@ -603,10 +650,17 @@
 
 		private IEnumerator<KeyValuePair<string, IContextElement>> _PrepareEnumerator()
 		{
-			_CheckNotDisposed();
-			// The null branch is reachable only if _CheckNotDisposed passed while elements was
-			// null.
-			return elements == null ? null : elements.GetEnumerator();
+			lock( this )
+			{
+				_CheckNotDisposed();
+				// The null branch is reachable only if _CheckNotDisposed passed while elements was
+				// null.
+				if( elements == null )
+					return null;
+
+				// Enumerates a copy, so changes made during the enumeration do not break it.
+				return new List<KeyValuePair<string, IContextElement>>( elements ).GetEnumerator();
+			}
 		}
 
 		#endregion
@@ -623,28 +677,29 @@
 		#endregion
 
 		/// <summary>
-		/// Opakowana kolekcja kluczy
+		/// Kopia kolekcji kluczy z chwili wywołania, tylko do odczytu
 		/// </summary>
 		public ICollection<string> Keys
 		{
 			get
 			{
-				_CheckNotDisposed();
-
-				return elements.Keys;
-			}
-		}
-
-		/// <summary>
-		/// Opakowana kolekcja wartości
+				lock( this )
+				{
+					_CheckNotDisposed();
+
+					return new List<string>( elements.Keys ).AsReadOnly();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kopia kolekcji wartości z chwili wywołania, tylko do odczytu
 		/// </summary>
 		public ICollection<IContextElement> Values
 		{
 			get
 			{
-				_CheckNotDisposed();
-
-				return elements.Values;
+				return _SnapshotElements().AsReadOnly();
 			}
 		}
 
@@ -656,14 +711,17 @@
 		/// <returns>Prawda jeżeli udało się wartość ekstrahować</returns>
 		public bool TryGetValue( string key, out IContextElement element )
 		{
-			_CheckNotDisposed();
-
-			if( elements == null )
-			{
-				element = null;
-				return false;
-			}
-			return elements.TryGetValue( key, out element );
+			lock( this )
+			{
+				_CheckNotDisposed();
+
+				if( elements == null )
+				{
+					element = null;
+					return false;
+				}
+				return elements.TryGetValue( key, out element );
+			}
 		}
 
 		#region Private implementatio
